VulkanDeviceCapabilities reports raw flags and limits, but the conditions for trusting them exist only in comments. A caller that forgets one gets a misleading answer: triangle fans look unsupported on every ordinary device, and limit structures read as zero without explanation. The capabilities object should say directly what the created device can use, covering extensions, local read, descriptor buffers and mixed types in them, acceleration structures and their after-bind updates, ray queries, ray tracing pipelines, indirect tracing, portability-restricted fans, swizzles and comparison samplers, sampler anisotropy, and the extension limits. Existing members must keep their current values.

The type is a flat record of what a device reports. Each flag except HardwareRayTracing is an independent init-only property, and the relations between them are written down as advice. Local read is only meaningful when DynamicRendering is also true, the portability answers are only worth reading when PortabilitySubset is true, and the anisotropy limit is only usable when SamplerAnisotropy is set. None of that is expressed in code, so every reader has to remember it and spell it out again.

The portability case is the sharpest one, because the forgotten condition flips the answer. PortabilityFeatures keeps its all-false default on a device that is not a portability implementation. Such a device is exactly the one with no portability restrictions. A renderer that asks PortabilityFeatures.TriangleFans on an ordinary desktop device therefore reads false, while the true answer is yes. With PortabilitySubset false, the new CanDrawTriangleFans gives true, and with PortabilitySubset true it passes on whatever the structure holds.

The file already has a precedent for this shape. SamplerMipLodBias sits right beside the portability structure and is described as whether the bias can be requested portably, which is a direct answer and not a raw field. I follow that idea for triangle fans, image view swizzles and mutable comparison samplers. I pick those three because a renderer is likely to meet them in topology, view and shadow sampler setup; the remaining portability fields stay reachable through the structure.

Extensions are the second source of wrong answers. The comment on EnabledExtensions tells callers to check that list rather than trust the feature flags alone, yet the class offers nothing but the list itself. The probe already pairs flags with extension names when it prepares features, for example DynamicRenderingLocalRead with VK_KHR_dynamic_rendering_local_read. So a flag can be true while the matching extension is absent from the created device, and the answer for a caller should then be no.

I therefore start with a small lookup, IsExtensionEnabled, and build the other answers on it. It compares names with plain string equality, which is ordinal and case-sensitive, as Vulkan extension names require. A loop is enough: the list is short, and these questions belong to setup code and not to a per-draw path. If someone does want an answer in a hot loop, keeping it in a local is trivial, so I see no case for building a set inside the record.

The alternative that suggests itself is to fold the conditions into the existing properties, so that DynamicRenderingLocalRead itself returns false without DynamicRendering. I reject that. The probe reads these same properties when it decides which features to enable, and the selector reads others, so changing what they return could alter device creation. Raw facts and derived answers are two different things, and keeping both lets existing callers get precisely what they get now.

For the derived members I use a Can prefix, so the distinction is visible at the call site: RayTracingPipeline is what was reported, CanUseRayTracingPipeline is what may be relied on. The names are close enough that completion shows both together, which helps someone typing the raw flag to notice the stronger one. They are all expression-bodied and get-only, so nothing new has to be filled in by the code that constructs the object.

Ray tracing needs the most care, because the features stack. Building an acceleration structure takes the flag, its extension, and buffer device addresses, since build inputs are passed by address. Ray queries and ray tracing pipelines both rest on that, but not on each other, so a device with pipelines and no ray queries still answers yes for pipelines. Indirect tracing then rests on the pipeline. Primitive culling and position fetch keep only their raw flags; I do not want to invent a rule for them here.

Take a device with AccelerationStructure, BufferDeviceAddress and RayTracingPipeline all true, whose extension list holds only VK_KHR_acceleration_structure. Today a caller that reads RayTracingPipeline sees true and goes on to look for pipeline functions the device was not created with. Under the new members CanBuildAccelerationStructures is true, CanUseRayTracingPipeline is false because VK_KHR_ray_tracing_pipeline is missing, and CanTraceRaysIndirect is false with it. Adding that name to the list turns the pipeline answer to true, and the indirect one then follows RayTracingIndirect.

HardwareRayTracing is left alone on purpose. The selector uses it to choose a ray tracing string, and tightening it would change that output. That does mean it and CanUseRayQuery can disagree if a device reports the flags but lacks one of the extensions. I accept that for now, because the two members answer different questions, and moving the selector across is a separate decision.

Descriptor features follow the same layering. A descriptor buffer is bound through its device address, so CanUseDescriptorBuffer needs BufferDeviceAddress as well as its own flag and extension. Mixing descriptor types within a region is then the mutable-type flag and extension on top of a usable descriptor buffer, which matches the comment that without it the region must be homogeneous. Updating an acceleration-structure descriptor after binding similarly makes sense only where acceleration structures can be built, so that answer starts from the build check.

Limits have a quieter problem: a structure that was never filled is all zeroes, and zero looks like a number. For acceleration structures, ray tracing pipelines and descriptor buffers I return a nullable copy that is null when the feature is not usable, so a caller has to face the missing case before doing alignment arithmetic. The alternative of throwing would make a simple capability query hazardous, and null says the same thing more gently. This assumes the probe fills each structure whenever it reports the feature, which still has to be checked.

Anisotropy is better served by a number than by null, because there is a natural neutral value. If SamplerAnisotropy is false and Limits.MaxSamplerAnisotropy is 16, a caller reading the limit today could request 16 and break the rules for sampler creation. MaxUsableSamplerAnisotropy gives 1 in that case and 16 when the flag is set. Clamping a requested level against it is then safe on either device, although the caller still decides whether to enable anisotropic filtering at all.

Tests can construct the object directly, since only EnabledExtensions is required. I would pin the default object first: with an empty list every Can member is false except the three portability ones, the nullable limits are null, and anisotropy is 1. After that, for each layered answer, start from a full set of inputs and remove one at a time, expecting false each time. A name in the wrong case should not count as enabled, and the portability answers should be tried with the subset present and the field both ways.

@@ -15,6 +15,23 @@
     /// </summary>
     public required IReadOnlyList<string> EnabledExtensions { get; init; }
 
+    /// <summary>
+    /// Whether the device was created with the named extension. The name must match exactly, in
+    /// the spelling Vulkan uses, such as <c>VK_KHR_ray_query</c>.
+    /// </summary>
+    public bool IsExtensionEnabled(string extensionName)
+    {
+        foreach (string enabledName in EnabledExtensions)
+        {
+            if (enabledName == extensionName)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     // Core-version features.
     public bool Synchronization2 { get; init; }
     public bool TimelineSemaphore { get; init; }
@@ -34,6 +51,12 @@
     /// acceleration-structure descriptor be updated after it is bound.
     /// </summary>
     public bool AccelerationStructureUpdateAfterBind { get; init; }
+
+    /// <summary>Whether an acceleration-structure descriptor can be updated after it is bound,
+    /// on a device that can build acceleration structures in the first place.</summary>
+    public bool CanUpdateAccelerationStructureAfterBind =>
+        CanBuildAccelerationStructures && AccelerationStructureUpdateAfterBind;
+
     public bool ScalarBlockLayout { get; init; }
 
     // Dynamic rendering and its local-read extension.
@@ -43,6 +66,13 @@
     /// is also true.
     /// </summary>
     public bool DynamicRenderingLocalRead { get; init; }
+
+    /// <summary>Whether local read can be used: both dynamic rendering flags are set and the
+    /// extension is enabled.</summary>
+    public bool CanUseDynamicRenderingLocalRead =>
+        DynamicRendering
+        && DynamicRenderingLocalRead
+        && IsExtensionEnabled("VK_KHR_dynamic_rendering_local_read");
 
     /// <summary>
     /// <c>VK_EXT_host_query_reset</c> — a timestamp query pool can be reset from the host
@@ -62,6 +92,20 @@
     /// descriptor-type-homogeneous.
     /// </summary>
     public bool MutableDescriptorType { get; init; }
+
+    /// <summary>Whether descriptor buffers can be bound, which also needs buffer device
+    /// addresses.</summary>
+    public bool CanUseDescriptorBuffer =>
+        DescriptorBuffer
+        && BufferDeviceAddress
+        && IsExtensionEnabled("VK_EXT_descriptor_buffer");
+
+    /// <summary>Whether one descriptor buffer region may hold more than one descriptor
+    /// type.</summary>
+    public bool CanMixDescriptorBufferTypes =>
+        CanUseDescriptorBuffer
+        && MutableDescriptorType
+        && IsExtensionEnabled("VK_EXT_mutable_descriptor_type");
 
     // Ray tracing.
     public bool AccelerationStructure { get; init; }
@@ -74,6 +118,27 @@
     public bool RayTracingIndirect { get; init; }
     public bool RayTraversalPrimitiveCulling { get; init; }
     public bool RayTracingPositionFetch { get; init; }
+
+    /// <summary>Whether acceleration structures can be built, which also needs buffer device
+    /// addresses for the build inputs.</summary>
+    public bool CanBuildAccelerationStructures =>
+        AccelerationStructure
+        && BufferDeviceAddress
+        && IsExtensionEnabled("VK_KHR_acceleration_structure");
+
+    /// <summary>Whether shaders can trace through ray queries.</summary>
+    public bool CanUseRayQuery =>
+        CanBuildAccelerationStructures && RayQuery && IsExtensionEnabled("VK_KHR_ray_query");
+
+    /// <summary>Whether ray tracing pipelines can be created and traced. Ray queries are not
+    /// required for this.</summary>
+    public bool CanUseRayTracingPipeline =>
+        CanBuildAccelerationStructures
+        && RayTracingPipeline
+        && IsExtensionEnabled("VK_KHR_ray_tracing_pipeline");
+
+    /// <summary>Whether a ray tracing pipeline can read its trace size from a buffer.</summary>
+    public bool CanTraceRaysIndirect => CanUseRayTracingPipeline && RayTracingIndirect;
 
     // Shader capabilities.
     public bool Storage16Bit { get; init; }
@@ -114,6 +179,20 @@
     /// </summary>
     public PhysicalDevicePortabilitySubsetFeaturesKHR PortabilityFeatures { get; init; }
 
+    /// <summary>
+    /// Whether triangle fans can be drawn. Only a portability implementation may lack them, so
+    /// every other device answers true; the next two members follow the same rule.
+    /// </summary>
+    public bool CanDrawTriangleFans => !PortabilitySubset || PortabilityFeatures.TriangleFans;
+
+    /// <summary>Whether an image view may use a non-identity component swizzle.</summary>
+    public bool CanSwizzleImageViews =>
+        !PortabilitySubset || PortabilityFeatures.ImageViewFormatSwizzle;
+
+    /// <summary>Whether comparison samplers may be bound as ordinary, mutable samplers.</summary>
+    public bool CanUseMutableComparisonSamplers =>
+        !PortabilitySubset || PortabilityFeatures.MutableComparisonSamplers;
+
     /// <summary>Whether sampler mip-LOD bias can be requested portably.</summary>
     public bool SamplerMipLodBias { get; init; }
 
@@ -124,11 +203,32 @@
     public PhysicalDeviceAccelerationStructurePropertiesKHR AccelerationStructureLimits { get; init; }
     public PhysicalDeviceRayTracingPipelinePropertiesKHR RayTracingLimits { get; init; }
     public PhysicalDeviceDescriptorBufferPropertiesEXT DescriptorBufferLimits { get; init; }
+
+    /// <summary>
+    /// The acceleration-structure limits, or null when acceleration structures cannot be built.
+    /// The null keeps an unfilled, all-zero structure from being read as real limits.
+    /// </summary>
+    public PhysicalDeviceAccelerationStructurePropertiesKHR? UsableAccelerationStructureLimits =>
+        CanBuildAccelerationStructures ? AccelerationStructureLimits : null;
+
+    /// <summary>The pipeline limits, or null when ray tracing pipelines cannot be used.</summary>
+    public PhysicalDeviceRayTracingPipelinePropertiesKHR? UsableRayTracingLimits =>
+        CanUseRayTracingPipeline ? RayTracingLimits : null;
+
+    /// <summary>The descriptor buffer limits, or null when they cannot be used.</summary>
+    public PhysicalDeviceDescriptorBufferPropertiesEXT? UsableDescriptorBufferLimits =>
+        CanUseDescriptorBuffer ? DescriptorBufferLimits : null;
+
     /// <summary>
     /// Core device limits such as maximum sampler anisotropy, which is only usable when
     /// SamplerAnisotropy is set.
     /// </summary>
     public PhysicalDeviceLimits Limits { get; init; }
+
+    /// <summary>The highest anisotropy a sampler may request, or 1 when SamplerAnisotropy is
+    /// not set.</summary>
+    public float MaxUsableSamplerAnisotropy =>
+        SamplerAnisotropy ? Limits.MaxSamplerAnisotropy : 1f;
 
     // Debug utilities.
     public bool PrivateData { get; init; }
